The Options screen saves numbers that billing and interest cannot sensibly use: 0 days in a year, a negative commission rate, or "1,5", which reads as 15 where the comma separates thousands. Save should accept only plain numbers, 0 to 100 for the commission and default interest rates and a whole number from 1 to 366 for the days. Otherwise nothing is saved, and one message names every wrong box with its allowed range, replacing today's "enter a number". An option stored as blank should open showing its default, so it does not block saving the rest.

The three value options on this screen are the commission rate, the default interest rate and the number of days in a year for interest. SaveAsync checks them only for whether they parse: int.TryParse for the whole-number one, decimal.TryParse for the other two. Whatever passes is trimmed and written to the settings as typed. Nothing asks whether the number makes sense for the option, although the label of each one already implies a range.

The clearest case is the days box. With "0" typed, int.TryParse returns true, the warning is skipped and opts receives "0" under OptInterestDays. A count of days in a year is probably a divisor wherever interest is worked out, so that value would either fail there or give nonsense, far from the screen where it was entered. "-365" passes just as easily. In the new code the same "0" parses but falls below Min, which is 1, so IsUsable returns false and the save stops with "Days in a year for interest: enter a whole number from 1 to 366."

The second case is quieter. The one-argument decimal.TryParse uses NumberStyles.Number, which allows group separators and does not check where they stand. Under an English culture "1,5" in the commission box therefore parses as 15, so someone who means one and a half percent gets past the check, and the stored text is "1,5", to be read however its reader reads it. The same style accepts a trailing sign, so "5-" passes as minus five. A range alone does not catch "1,5", because 15 lies comfortably between 0 and 100. The accepted number styles have to be narrowed as well.

I therefore parse with NumberStyles.Integer, which permits surrounding white space and a leading sign, and add AllowDecimalPoint only for options that are not whole. That drops thousands separators and trailing signs from the rates. For the days it keeps the rule int.TryParse applies, so "365.5" is still refused. Using decimal for both kinds means one comparison against Min and Max serves all three options, and a day count too long for an int is turned away by the upper bound instead of by an overflow.

The culture deserves care. The present calls use the current culture implicitly, and I pass CultureInfo.CurrentCulture explicitly to keep that. Switching to the invariant culture would look tidier, but it would refuse "1,5" on a machine where the comma is the decimal mark and the entry is perfectly correct. I also leave the stored text alone: SaveAsync still writes v.Value.Trim(), with no reformatting, because the settings keep plain text and I would have to check every reader before changing what it receives.

For the limits, 0 to 100 suits both percentages, and zero has to stay valid because it is the default of each. For days, 1 to 366 covers the default of 365, a 360-day convention and a leap year. I considered offering only 360, 365 and 366, but the option is a free box today and a closed list would refuse more than the problem calls for. A default interest rate above 100 percent is now refused, which I accept as far more likely to be a slip than an intention.

The range belongs on OptionValue, beside Whole, which already describes how the option is read. The alternative is a set of conditions on setting keys inside SaveAsync, but that would split what is known about one option between the list and the command, and the next value option would be easy to forget. The new constructor parameters come after whole and have defaults, so any existing construction with the old arguments still compiles, and the three entries in Values state their bounds openly.

The present loop returns at the first box that fails. With a range in force more entries can fail, and being told about them one save at a time is tiresome. I collect the requirement of every unusable option and show them together, one per line, with the same "Options" title and warning icon. The wording has to change too: "enter a number" is no help to someone who typed "0" or "-2", so each line gives the label, whether a whole or a plain number is wanted, and the limits. The check still runs before opts is built, so a refusal leaves every stored setting untouched.

Loading has a related gap. InitializeAsync falls back to v.Default only when the key is missing. A key that exists with blank text produces an empty box, and the next save is refused even if the user came only to change a tick. This screen cannot store a blank itself, but the importer also fills settings from the old database, so one may well arrive that way; I have not confirmed it. Treating a blank like a missing key matches the comment on Values, which says the options are shown as their readers default them.

I do not extend that fallback to other bad stored text. If "0" days or "1,5" percent is already in the settings, the box shows it as it is and the next save asks for a correction. Quietly substituting 365 would hide the fact that interest may have been calculated with a wrong figure. The cost is that such a user must put the box right before any other option can be saved, which seems fair since the message says which box and what it takes.

The Configuration hub creates this view model with the main view model and an OnClose callback, and neither of those is affected. Values remains a list of OptionValue with the same Key, Label, Default and Value, so a view bound to them should need no attention. Key names do not change either.

A test can pin most of this on OptionValue without any window. For days, "0", "367" and "365.5" must be refused while "1", " 365 " and "366" pass. For a rate, "-2", "100.01" and an empty box are refused while "0", "1.5" and "100" pass under an English culture. "1,5" should be refused there and accepted under a culture with a decimal comma, so the test has to set the culture itself. Load should give the default for null and for blank text, and otherwise leave the saved text as it is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -8,6 +9,7 @@
 /// <summary>
 /// The Options screen (the vendor's "Option Configuration" form): a tick per on/off option and a box per
 /// value option that the program reads and no other screen writes, saved together in the form their readers parse.
+/// Nothing is saved while a value box holds something outside the range of its option.
 /// </summary>
 public partial class OptionsConfigViewModel : ObservableObject
 {
@@ -47,12 +49,16 @@
         new(SettingKeys.OptEntryBalance, "Show balances while entering", onUnlessOff: true),
     ];
 
-    /// <summary>The value options, shown as their readers default them when not saved.</summary>
+    /// <summary>
+    /// The value options, shown as their readers default them when not saved (or saved blank),
+    /// each with the smallest and largest number that makes sense for it.
+    /// </summary>
     public List<OptionValue> Values { get; } =
     [
-        new(SettingKeys.OptCommissionRate, "Commission rate %", "0"),
-        new(SettingKeys.InterestDefaultRate, "Default interest rate %", "0"),
-        new(SettingKeys.OptInterestDays, "Days in a year for interest", "365", whole: true),
+        new(SettingKeys.OptCommissionRate, "Commission rate %", "0", min: 0, max: 100),
+        new(SettingKeys.InterestDefaultRate, "Default interest rate %", "0", min: 0, max: 100),
+        // Never 0: interest is worked out per day of the year. 366 leaves room for a leap year.
+        new(SettingKeys.OptInterestDays, "Days in a year for interest", "365", whole: true, min: 1, max: 366),
     ];
 
     /// <summary>The commodities the bill offers as packing material.</summary>
@@ -66,7 +72,7 @@
         foreach (var o in Switches)
             o.IsOn = o.OnUnlessOff ? s.GetValueOrDefault(o.Key) != o.OffValue : s.GetValueOrDefault(o.Key) == o.OnValue;
         foreach (var v in Values)
-            v.Value = s.GetValueOrDefault(v.Key, v.Default);
+            v.Load(s.GetValueOrDefault(v.Key));
         PackingMaterials = (await AppServices.Masters.GetItemsAsync())
             .Where(i => i.MaterialType == "Packing Material" || (i.ItemGroup ?? "").Contains("packing", StringComparison.OrdinalIgnoreCase))
             .ToList();
@@ -78,12 +84,13 @@
     {
         try
         {
-            foreach (var v in Values)
-                if (v.Whole ? !int.TryParse(v.Value, out _) : !decimal.TryParse(v.Value, out _))
-                {
-                    MessageBox.Show($"{v.Label}: enter a number.", "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            // Name every wrong box at once; nothing is saved until all of them are right.
+            var wrong = Values.Where(v => !v.IsUsable()).Select(v => v.Requirement).ToList();
+            if (wrong.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, wrong), "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             var opts = Switches.ToDictionary(o => o.Key, o => o.IsOn ? o.OnValue : o.OffValue);
             foreach (var v in Values) opts[v.Key] = v.Value.Trim();
             opts[SettingKeys.PackingMaterialDefault] = (PackingMaterialId ?? 0).ToString();
@@ -113,13 +120,35 @@
     [ObservableProperty] private bool isOn;
 }
 
-/// <summary>One value option of the Options screen.</summary>
-public partial class OptionValue(string key, string label, string @default, bool whole = false) : ObservableObject
+/// <summary>One value option of the Options screen: a number between two limits (a percentage unless told otherwise).</summary>
+public partial class OptionValue(
+    string key, string label, string @default, bool whole = false, decimal min = 0, decimal max = 100) : ObservableObject
 {
     public string Key { get; } = key;
     public string Label { get; } = label;
     public string Default { get; } = @default;
     /// <summary>The reader parses a whole number (else a decimal).</summary>
     public bool Whole { get; } = whole;
+    /// <summary>The smallest number the option takes.</summary>
+    public decimal Min { get; } = min;
+    /// <summary>The largest number the option takes.</summary>
+    public decimal Max { get; } = max;
     [ObservableProperty] private string value = "";
+
+    /// <summary>What the box takes, as told to the user when it holds something else.</summary>
+    public string Requirement => $"{Label}: enter a {(Whole ? "whole" : "plain")} number from {Min} to {Max}.";
+
+    /// <summary>Shows the saved text, or the default when there is none or it is blank.</summary>
+    public void Load(string? saved) => Value = string.IsNullOrWhiteSpace(saved) ? Default : saved;
+
+    /// <summary>
+    /// True when the box holds a number within the limits. Thousands separators are refused:
+    /// "1,5" would otherwise pass as 15 where the comma is one.
+    /// </summary>
+    public bool IsUsable()
+    {
+        var styles = Whole ? NumberStyles.Integer : NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(Value, styles, CultureInfo.CurrentCulture, out var number)
+            && number >= Min && number <= Max;
+    }
 }
